Watching another PLC array as a sparse list needs a code change today, because each such counter function has its path pattern built in. Let a configured function name carry its own pattern, written as "SparseArray:" followed by the path, for example SparseArray:.sHli.astrText[@]. A pattern without exactly one [@] should be rejected with a clear message when the counter is created. Existing function names keep working unchanged.

GetCustomCounter resolves a function name first against the delegate table, then against fixed names, and throws for any other. Three of those fixed names end in the same SparseArrayCounter and differ only in the path pattern passed along with reverseIndex. The class is therefore already general, and the only thing tying it to three arrays is that the pattern is a literal inside a branch. Whoever configures counters cannot point it at a fourth array without someone adding yet another branch.

I want the pattern to travel inside the function name, behind the prefix SparseArray:. Adding more fixed names would repeat the same limitation for the next array. A separate parameter on GetCustomCounter would touch its signature, and XmlCounters already calls it with customCounter.CustomEnum as the function name, so a name that carries its own argument needs nothing new from that caller. What I still have to check is whether the configuration schema restricts CustomEnum to known values; if it does, it probably has to admit the prefix as well.

Take SparseArray:.sHli.astrText[@]. At present it equals no known name, so it ends in the exception for undefined functions. With the new branch the twelve characters of the prefix are cut off, leaving .sHli.astrText[@], which is exactly the literal the MetaHeaders branch uses, so both names build the counter from the same arguments. MetaHeaders itself does not start with the prefix, so it passes the new check and reaches its own branch as it does now.

The pattern now comes from configuration, so a typing mistake becomes possible where a literal was safe. I require exactly one [@], the form of the MetaHeaders pattern. SparseArray:.sHli.astrText[0] contains no marker, so creation throws with a message quoting the whole name; a bare SparseArray: fails the same way because its pattern is empty. With .a[@].b[@] the first marker sits at position 2 and the last at 7, so they differ and it is refused too. I don't want to rely on how SparseArrayCounter treats two placeholders, and failing at creation is easier to trace than a counter that quietly stays empty. The check covers only the marker: a misspelt path that still has one [@] goes through to the counter.

The prefix comparison is ordinal, which keeps the case-sensitive matching the summary promises, so sparsearray: stays an undefined name. That summary also says matching is exact, and the comment in the MetaHeaders branch speaks of the three sparse-array functions; both need rewording to stay true. Tests should pin that the prefixed form of the MetaHeaders pattern yields a counter, that zero and two markers each throw with the name in the message, and that MetaHeaders still resolves.

@@ -185,8 +185,30 @@
         }
 
         /// <summary>
-        /// Resolution order is the delegate table first, then the fixed ICustomCounter names, then
-        /// an exception for any other name. Matching is exact and case-sensitive. A counter built
+        /// A function name starting with this prefix carries its own path pattern, for example
+        /// "SparseArray:.sHli.astrText[@]".
+        /// </summary>
+        private const String SparseArrayPrefix = "SparseArray:";
+
+        /// <summary>
+        /// Returns the path pattern that follows SparseArrayPrefix. The pattern comes from the
+        /// configuration, so it is checked here: it must contain the index placeholder [@] exactly
+        /// once, otherwise an exception names the offending function.
+        /// </summary>
+        private static String GetSparseArrayPattern(String function)
+        {
+            String pattern = function.Substring(SparseArrayPrefix.Length);
+            int first = pattern.IndexOf("[@]", StringComparison.Ordinal);
+            int last = pattern.LastIndexOf("[@]", StringComparison.Ordinal);
+            if (first < 0 || first != last)
+                throw new Exception("Custom counter function [" + function + "] needs a path pattern with exactly one [@]");
+            return pattern;
+        }
+
+        /// <summary>
+        /// Resolution order is the delegate table first, then the fixed ICustomCounter names and
+        /// the SparseArrayPrefix form, then an exception for any other name. Matching is
+        /// case-sensitive, and exact except for the pattern after the prefix. A counter built
         /// here keeps the arguments of this call for its whole life.
         /// </summary>
         public static Custom GetCustomCounter(String name, String function,
@@ -273,10 +295,15 @@
             {
                 return FromCustomCounter(new CustomImplementation.PlasmaMainRelayCounter(reverseIndex), name, errors);
             }
+            else if (function.StartsWith(SparseArrayPrefix, StringComparison.Ordinal))
+            {
+                var lookingFor = GetSparseArrayPattern(function);
+                return FromCustomCounter(new CustomImplementation.SparseArrayCounter(reverseIndex, lookingFor), name, errors);
+            }
             else if (function == "MetaHeaders")
             {
-                // The three sparse-array functions share SparseArrayCounter and differ only in the
-                // path pattern handed to it with reverseIndex.
+                // The three fixed sparse-array names share SparseArrayCounter with the prefix form
+                // above and differ only in the path pattern handed to it with reverseIndex.
                 var lookingFor = ".sHli.astrText[@]";
                 return FromCustomCounter(new CustomImplementation.SparseArrayCounter(reverseIndex, lookingFor), name, errors);
             }
